The report contents dialog has twelve section check boxes. To build a report with only one or two sections, or to go back to a full report, the user has to click through every box by hand. There is no quick way to tick or clear them all.

I want Ctrl+A to tick every section and Ctrl+Shift+A to clear them all. The usual rules must still hold: nothing reaches the settings until OK is pressed, and Cancel leaves the previous choice exactly as it was. The dialog's existing behaviour and its callers must stay unchanged.

The constructor calls InitializeComponent, then copies the twelve ReportInclude flags from SETTINGS.CurrentSettings into the boxes, one assignment per box. bOK_Click copies them back the same way. The form's only logic is this two-way mapping. Nothing acts on the boxes as a group, so changing the whole selection takes up to twelve clicks. That is the gap: the dialog exists to shape the report's contents, and the two most common reshapings, "everything" and "start from nothing", are the most tedious.

A keyboard shortcut is the natural fit. Select-all and clear-all buttons would need new controls in the designer layout, and this change should stay inside the form's own code. Overriding ProcessCmdKey catches the keys before the focused check box sees them. It works whichever box has focus and needs no KeyPreview setting. Ctrl+A is the common select-all chord, and a check box gives it no meaning of its own, so nothing is taken away. Ctrl+Shift+A as its reverse is easy to remember. Any other key falls through to base.ProcessCmdKey, so Space, Tab, Enter and Escape keep working as they do now. Enter and Escape probably still map to OK and Cancel through the designer.

To set all boxes at once, the form needs them as a group. I keep a private CheckBox array, allBoxes, filled in the constructor right after the assignments and in the same order as the report sections. A small SetAllBoxes helper loops over it. I considered walking Controls and filtering by type. That would silently pick up any check box added later for some other purpose, and it would depend on the boxes sitting directly on the form rather than inside a group box. An explicit list is safer.

The array is a third place that has to know about every section. The bOK comment already warns that a new section needs lines both in the handler and in the constructor. The array lives in the constructor, so that warning still holds, and I add a comment next to the array to make it concrete. The header comment at the top describes what the dialog does, so it gets a sentence about the two shortcuts and the fact that they touch only the boxes.

The shortcuts change only the boxes' Checked state and never touch SETTINGS.CurrentSettings. The settings are still written only in bOK_Click, and Cancel, which has no handler, still discards everything. Clearing all boxes and pressing OK gives a report with no sections. A user can already do that by unticking twelve boxes by hand, so I add no new refusal. The existing callers, which construct the form with no arguments and show it, see no difference in construction or result.

Take an example. The saved settings have every flag true except ReportIncludeDiagram. Today, pressing Ctrl+Shift+A while cbInnerTemp has focus does nothing, and the dialog still shows eleven ticks. With the new code all twelve boxes become unchecked. Pressing OK then writes false to all twelve flags, and pressing Cancel leaves eleven true and ReportIncludeDiagram false, as before. Pressing Ctrl+A instead ticks all twelve, and OK makes ReportIncludeDiagram true as well. A plain A or Shift+A matches neither chord, so it reaches the control as it does today.

A test should construct the dialog under a known state of SETTINGS.CurrentSettings. It should trigger the shortcut, most easily through a small subclass that exposes ProcessCmdKey, and check that ProcessCmdKey returns true and every box is then checked or unchecked. A second case should confirm that the settings object is unchanged until bOK_Click runs. A third should confirm that an unrelated key returns whatever the base class returns and leaves the boxes alone. Setting Checked from code raises CheckedChanged but not Click. If the designer ever wires logic to a box's Click event, the shortcut would bypass it, which is worth keeping in mind. Probably no such handler exists today.

@@ -2,7 +2,8 @@
  * A dialog with twelve check boxes, one for each section of the report. The constructor copies the
  * ReportInclude flags from the shared SETTINGS.CurrentSettings into the boxes, and OK copies the
  * boxes back into the same object. Cancel is bound to DialogResult.Cancel in the designer and has
- * no handler of its own.
+ * no handler of its own. Ctrl+A ticks every box and Ctrl+Shift+A clears them all; these shortcuts
+ * change only the boxes, so the settings are still written only by OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class ReportContents_form : Form
     {
+        /// <summary>
+        /// Все флажки формы, в порядке разделов отчета
+        /// </summary>
+        private CheckBox[] allBoxes;
+
         /// <summary>
         /// Создание формы: флажки показывают текущее содержание отчета
         /// </summary>
@@ -34,6 +40,11 @@
             cbOuterAlpha.Checked = SETTINGS.CurrentSettings.ReportIncludeOuterAlpha;
             cbOuterTemp.Checked = SETTINGS.CurrentSettings.ReportIncludeOuterTemp;
             cbDiagram.Checked = SETTINGS.CurrentSettings.ReportIncludeDiagram;
+
+            // One list of all section boxes for the select/clear shortcuts; a new section's box
+            // belongs here too.
+            allBoxes = new CheckBox[] { cbInnerTemp, cbEnvTemp, cbInnerAlpha, cbE, cbS, cbPosition,
+                cbLayers, cbQ, cbHeatFlow, cbOuterAlpha, cbOuterTemp, cbDiagram };
         }
 
         /// <summary>
@@ -58,5 +69,32 @@
             SETTINGS.CurrentSettings.ReportIncludeOuterTemp = cbOuterTemp.Checked;
             SETTINGS.CurrentSettings.ReportIncludeDiagram = cbDiagram.Checked;
         }
+
+        /// <summary>
+        /// Ctrl+A - отметить все разделы, Ctrl+Shift+A - снять все отметки
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllBoxes(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllBoxes(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Установка всех флажков в одно состояние; настройки меняются только по ОК
+        /// </summary>
+        private void SetAllBoxes(bool value)
+        {
+            foreach (CheckBox box in allBoxes)
+                box.Checked = value;
+        }
     }
 }
